The path selection page and the shared edit sequence can drift apart. If the sequence has no PathSelectSeq yet when the page loads, the stored program details never reach the tabs, even after one exists. Bringing details in also breaks when there are more tabs than details. And when the check on Next fails, the rejected spans stay on the sequence.

Stored details should appear once the page is next shown with a PathSelectSeq, without overwriting a selection already accepted. Surplus tabs should be left alone, and a failed check should leave the previously stored spans in place.

The page has two jobs towards the shared edit sequence. It brings stored program details into the tabs, and it hands the selected spans back when the user presses Next. Both have a path where the two sides stop agreeing, so I treat them as one problem: what the tabs show and what the sequence holds should match unless the user is in the middle of changing something.

The first gap is in PathSelectPage_Load. When Seq is null the handler returns, and its own comment says the sequence is not initialised yet at that point, though it usually is after creation. The call to UpdateFromEditItem sits below that return. The Load event normally comes once in the life of a control, so nothing makes up for the early exit. When the page is shown later, PathSelectPage_VisibleChanged only calls Draw, which redraws tabs that never received their details.

Take an edit item with two stored details and a page that loads while Seq is null. Under the present lines the tabs stay as the tab control made them, and they still do after a PathSelectSeq appears and the page is hidden and shown again. With the new lines Load records that the restore is due. The next time the page becomes visible with a PathSelectSeq in place, the missing tab is added, details 0 and 1 go to pages 0 and 1, the main form is drawn, and then the page draws itself.

I keep that as a single bool, _restorePending, set only by Load. Starting it as false matters: a visibility change that arrives before Load does nothing new, so the order of the ordinary case holds. It also keeps the design-mode path quiet, because RestorePendingDetails tests the flag before it reads Seq, and Load returns in design mode before the flag is set.

An alternative is to remember which PathSelectSeq the tabs were filled for and refill them whenever a different one turns up. That would cover the null case too, but it would also throw away a selection in progress each time the sequence is replaced, which nobody gets today. Another is to restore from inside the drawing code, since every redraw passes there. I do not want tabs to be created as a side effect of painting, so the restore stays in the two event handlers.

RestorePendingDetails clears the flag before it touches the tabs. Adding a tab probably raises events of its own, and one of them may come back to this page. With the flag already down, such a call returns false at once and cannot start a second run. The method returns true only when this call settled the request, even if there were no details to bring in. That is what Load needs: with a PathSelectSeq and an empty detail list it still has to draw the main form and the page, as it does now.

A late restore brings a new risk, which is overwriting newer work. Suppose Seq is null at Load, then gets set while the page is on screen, and the user fills the tabs by hand and presses Next. If the request were still open, coming back from SettingPage would make the page visible and put the old details over the selection that was just accepted. So GoForward closes the request once the check has passed. After a failed check it stays open, because nothing has been accepted yet and the stored details are still the best known state; hiding and showing the page in that situation does replace unaccepted input.

The second gap is in UpdateFromEditItem. It asks for the detail count minus the tab count as a number of repetitions, then hands every page the detail with its index. With one detail and three tabs the difference is -2, and whatever Times makes of a negative number, the pairing loop would then ask for ProgramDetails[1], which does not exist. At Load this is probably rare, but a late restore makes it more likely, since the user may have added tabs in the meantime.

The new loop counts from tab.TabCount up to the detail count, so one detail and three tabs add nothing, while two details and one tab add exactly one, as before. I use a for loop and not a while on TabCount, so that a tab control that declines to add a page cannot hold the loop forever. In the pairing, pages past the last detail are skipped. With one detail and three tabs, page 0 receives detail 0 and pages 1 and 2 keep what they have. Removing them would be tidier in one sense, but it could delete something the user has just set up.

The third gap is in GoForward. It assigns Seq.SelectedSpans and only then asks CheckCondition, and on failure it simply returns. Say an accepted selection with one tab is stored under key 0, and the user comes back, adds a second tab and fails the check. Today the sequence keeps the rejected dictionary with keys 0 and 1, and anything else that reads the shared sequence sees spans that did not pass. With the new lines the one-key dictionary is back in place when GoForward returns, while the tabs still show the failed attempt for correction.

Checking first and storing afterwards would be the simplest shape, but CheckCondition takes no argument and is called straight after the assignment, so it almost certainly reads the spans from the sequence. The assignment therefore has to come first and be undone. StoreIfAccepted does this with a finally block, so an exception from the check also leaves the earlier spans in place and still reaches the caller. It holds the PathSelectSeq in a local, because Seq is looked up afresh on each access and the spans must go back to the object they came from.

On a first attempt the earlier value may well be null. Putting it back gives exactly what the sequence had before Next was pressed, which is the honest state for a selection that never passed. One thing still has to be checked: whether anything opened by a failed check keeps reading SelectedSpans after CheckCondition returns. If such a window is modal, it is finished before the old spans come back.

For callers little changes. The process selection page builds this page from the edit sequence alone, and the constructor and the override keep their signatures. A passing check still stores lists keyed by tab position, draws the main form and opens a new SettingPage. The differences someone could notice are the late restore with its extra main form draw, the surplus tabs that no longer fail, and the spans that return after a rejected or failing check.

Tests should pin down the transitions more than the drawing. Load with a null Seq, then set one and show the page: details arrive once, and a second hide and show does not apply them again. The same start, but with an accepted selection before the page is shown again, must keep that selection. One detail with three tabs must fill only the first. For Next, a failing check and a throwing check should both leave SelectedSpans referring to the same object as before, and a passing check should leave one key per tab.

@@ -1,9 +1,11 @@
 /*
  * Hosts a tab control in which each page is a ConditionCtrl bound to the shared EditSeq, created
- * through CreatePage. On Load, when the edit item already has program details, tabs are added and
- * each page receives the detail with the same index. Redraws reach every page through DrawInner.
- * GoForward gathers each page's TargetSpans in tab order, stores them on the PathSelectSeq keyed
- * by tab index, and opens SettingPage only when CheckCondition passes.
+ * through CreatePage. When the edit item already has program details, tabs are added and each
+ * detail goes to the page with the same index. This is done once: on Load, or the next time the
+ * page is shown if there was no PathSelectSeq on Load. Redraws reach every page through DrawInner.
+ * GoForward gathers each page's TargetSpans in tab order and stores them on the PathSelectSeq keyed
+ * by tab index. SettingPage opens only when CheckCondition passes. Otherwise the spans that were
+ * stored before are put back.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -35,6 +37,13 @@
         /// </summary>
         private readonly EditSeq _editSeq;
         /// <summary>
+        /// True while the stored program details still have to be brought into the tabs. Load opens
+        /// the request. It is closed by the restore itself, or by a selection of the user that has
+        /// passed the check and is therefore newer than the stored details.
+        /// </summary>
+        private bool _restorePending = false;
+
+        /// <summary>
         /// Read through _editSeq on every access, so it follows whatever PathSelectSeq the edit
         /// sequence currently holds.
         /// </summary>
@@ -100,18 +109,42 @@
         {
             if (Program.IsDesignMode)
                 return;
-            if (Seq == null)
+
+            // From here on the stored details are due. If they cannot be restored yet, the request
+            // stays open and is taken up when the page is shown.
+            _restorePending = true;
+
+            if (RestorePendingDetails().Not())
                 return;//Seqが初期化されていない。生成後は初期化されている場合が多い
 
-            // Only runs when stored program details exist. Otherwise the tabs stay as the tab
-            // control created them.
+            EditSeq.MainFormDraw();
+            Draw();
+        }
+
+        /// <summary>
+        /// Brings the stored program details into the tabs if that is still to be done and a
+        /// PathSelectSeq exists.
+        /// </summary>
+        /// <returns>
+        /// true when this call settled the request, also when there were no details to bring in
+        /// </returns>
+        private bool RestorePendingDetails()
+        {
+            // The flag is tested first, so nothing is read from the edit sequence before Load.
+            if (_restorePending == false || Seq == null)
+                return false;
+
+            // Closed before the tabs change, so an event raised while tabs are added cannot start
+            // a second restore.
+            _restorePending = false;
+
+            // Only runs when stored program details exist. Otherwise the tabs stay as they are.
             if (_editSeq.EditItem.ProgramDetails.Count >= 1)
             {//DB内のパスに限る
                 UpdateFromEditItem();
             }
 
-            EditSeq.MainFormDraw();
-             Draw();
+            return true;
         }
 
         /// <summary>
@@ -122,10 +155,9 @@
 
             SensingToolDetail edit = EditSeq.EditItem;
 
-           // Tabs are added from the gap between the detail count and the current tab count, so
-           // that pages can be paired with details by index below.
-           var out0 = (edit.ProgramDetails.Count - tab.TabCount).Times();
-           foreach (int i in out0)
+            // Only missing tabs are added, so that pages can be paired with details by index
+            // below. When there are already enough tabs, or more than enough, none is added.
+            for (int i = tab.TabCount; i < edit.ProgramDetails.Count; i++)
             {
                 tab.AddTab(false);
             }
@@ -137,6 +169,10 @@
                 ConditionCtrl ctrl;
                 (ctrl, index) = item;
 
+                // Pages past the last detail have no counterpart and keep what they hold.
+                if (index >= edit.ProgramDetails.Count)
+                    break;
+
                 ctrl.UpdateFromEditItem(edit.ProgramDetails[index]);
 
             }
@@ -148,6 +184,13 @@
         {
             if (this.Visible)
             {//このページが表示された場合
+
+                // Load may have come too early for the stored details. In that case it has not
+                // drawn the main form either, so both are made up for here.
+                if (RestorePendingDetails())
+                {
+                    EditSeq.MainFormDraw();
+                }
 
                 // The constructor hides the page, so the graphs are refreshed each time it becomes
                 // visible.
@@ -178,14 +221,14 @@
             var conditions = GetConditions().ToList();
 
 
-            // Keys are positions in that list, so two tabs become keys 0 and 1, each mapped to
-            // that tab's spans.
-            Seq.SelectedSpans = conditions.Indexes().ToDictionary(x => x, x => conditions[x]);
-
-            // When the check fails, the page stays where it is. The spans are already stored on
-            // Seq at this point.
-            if (Seq.CheckCondition().Not())
+            // When the check fails, the page stays where it is. The tabs keep the rejected
+            // selection for correction, while Seq has its earlier spans back.
+            if (StoreIfAccepted(conditions).Not())
                 return;
+
+            // The accepted selection is newer than the stored details. Without this, a restore
+            // that is still open would overwrite the tabs when the user comes back to this page.
+            _restorePending = false;
 
             this._editSeq.MainFormDraw();
             // The same edit sequence is passed on, so the next page sees the spans just stored.
@@ -213,5 +256,39 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Stores the spans on the PathSelectSeq and keeps them there only when the check passes
+        /// </summary>
+        /// <param name="conditions">spans of each tab, in tab order</param>
+        /// <returns>true when the check passed and the spans are stored</returns>
+        private bool StoreIfAccepted(List<List<PrgSpan>> conditions)
+        {
+            // Held in a local, so the earlier spans go back to the object they were read from.
+            var seq = Seq;
+            var previous = seq.SelectedSpans;
+            var accepted = false;
+
+            try
+            {
+                // The check takes no argument, so the spans have to be stored before it runs.
+                // Keys are positions in the list, so two tabs become keys 0 and 1, each mapped to
+                // that tab's spans.
+                seq.SelectedSpans = conditions.Indexes().ToDictionary(x => x, x => conditions[x]);
+
+                accepted = seq.CheckCondition();
+            }
+            finally
+            {
+                // Also reached when the check throws. The exception itself still goes to the
+                // caller.
+                if (accepted.Not())
+                {
+                    seq.SelectedSpans = previous;
+                }
+            }
+
+            return accepted;
+        }
     }
 }
